The sort dialog reads its rules from top to bottom, so their order decides which column sorts first. Today that order cannot be changed once the rules exist: to promote a column, the user has to reassign or delete rules and enter them again.

Let the user move a rule up or down one place with Ctrl+Up and Ctrl+Down, keeping its column and direction, and let the keys be pressed repeatedly. At either end of the list the keys do nothing. The top rule should always carry the first-rule label, including after the top rule is deleted.

The rules live in tableSortItems, which is the same collection as the grid's SortItems, and Apply rebuilds the grid's sort from that collection in list order. The position of a rule is therefore its priority. The control can append a rule at the end and remove a rule, but it has no operation that changes the position of a rule that already exists. The constructor only calls InitializeComponent, and the one input handler on the rows, ListBoxItem_OnPreviewMouseDown, only selects the row that was clicked.

Suppose the list holds City, Name and Date at indices 0, 1 and 2, and the user wants Name first. Under the present lines the user has to pick other columns in rules 0 and 1, or delete rules and add them again at the end, and has to set the directions again as well. With a move operation, Ctrl+Up on Name calls the move with an old index of 1 and a new index of 0. The order becomes Name, City, Date in one step, and the rule objects themselves are untouched.

I want to move the existing filter item rather than copy the column and direction between two items. ObservableCollection already offers Move, which keeps the object and everything stored in it, and the ListBox follows the collection change by itself. Copying properties would mean listing every piece of state a rule has, and that list would go stale when the filter item gains another property. Swapping items through Remove and Insert would also work, but it raises two notifications and leaves the list one rule short in between.

The keys are the least intrusive way to offer this, because arrow buttons would need a change to the row template as well. I choose Ctrl+Up and Ctrl+Down, since Alt with an arrow key already opens a ComboBox drop-down in WPF. The handler has to run on the tunnelling PreviewKeyDown event of the ListBox. By the time a bubbling handler on the ListBox ran, a focused column ComboBox could already have used the arrow key to change its selection. I subscribe in the constructor, after InitializeComponent, because the listbox field is only assigned there.

The handler also has to decide which rule is meant. The Delete handler uses SelectedIndex, which is correct for the mouse because the row selects itself on mouse-down. A keyboard user can tab into a ComboBox in another row, and tabbing does not pass through that mouse handler. I therefore look up the row that contains the focused element with ItemsControl.ContainerFromElement and take its index. SelectedIndex remains the fallback for when the focus is on the ListBox itself and no row contains it.

Labels need care, because a label describes a position and not a rule, yet it is stored on the rule. If Name moved from 1 to 0 with its own label, the top row would read "Then by" and City, now at index 1, would carry the first-rule label. Exchanging LabelSortContent between the two rules before the move avoids this. The exchange is sufficient because a move always covers exactly one place. It also saves me from repeating the text of the first-rule label in this class, as the filter item supplies it.

The same weakness already exists in DeleteButton_Click. With City and Name in the list and City selected, Remove takes out index 0, and Name becomes the top rule while still labelled "Then by". Reordering makes this more visible, because users will now pay attention to which rule is on top. When the selected index is 0, I hand the label of rule 0 to rule 1 before the removal. Rule 1 must exist at that point, since the branch requires more than one item.

The + button is the other thing tied to position. ChangeButtonVisibilty shows it only on the rule at Count - 1, so moving Date from 2 to 1 would leave the button in the middle row. Calling that method after the move corrects it, and the same call covers a downward move into the last place. The method needs no change of its own.

At the ends the move has to be refused. Ctrl+Up on index 0 gives a new index of -1, and Ctrl+Down on index 2 of three rules gives 3, which equals Count, so both return before anything changes. An old index of -1, meaning neither a focused row nor a selection, is refused as well. The handler still marks the key as handled in these cases. Otherwise the key press would go on to the focused ComboBox, and a refused move could silently change the column.

Repeated presses depend on focus. Moving an item makes the ListBox build a new container for it, so the element that had the focus is probably gone afterwards. I select the new index, scroll it into view, force a layout pass and focus the new row, with the ListBox itself as the fallback. The next Ctrl+Up then finds the same rule again. The focus ends up on the row and not on the ComboBox inside it, which I accept as a small cost.

Two points rest on code that I still have to check. The neighbour's row keeps its container, so its new label appears only if LabelSortContent raises a change notification, which it probably does. The rebuilt row must also show the right direction, which it probably takes from SortState, as it does when the dialog loads. The parameterless constructor stays as it is, so the place in ExtendedDataGridControl that creates this control keeps working.

A test should move the middle of three rules up and check the order, the labels, the + button on index 2, and the column and direction of the moved rule. It should then press Ctrl+Up again at index 0 and find nothing changed, including the column in the ComboBox. A further case deletes the first of two rules and expects the remaining rule to carry the first-rule label. Plain Up and Down, and combinations with additional modifiers such as Ctrl+Shift, must pass through without being handled.

@@ -4,12 +4,14 @@
  * list from the grid's current SortDescriptions, or one blank rule when there are none. Add and
  * Delete keep "Then by" on every rule after the first and the + button on the last rule only.
  * Apply clears the grid's sort and rebuilds it from the rules in list order. Rows select
- * themselves on mouse-down, and the Delete handler relies on that.
+ * themselves on mouse-down, and the Delete handler relies on that. Ctrl+Up and Ctrl+Down move a
+ * rule by one place; the label and the + button belong to the position, not to the moved rule.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.ComponentModel;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Collections.ObjectModel;
 using Zenlelio.Micro.Data.Controls._dataTable.ExtendedDataGrid;
@@ -66,6 +68,9 @@
             // Nothing is read here; tableSortItems and the grid's sort are picked up only in
             // Listbox_Loaded, so every other handler depends on that having run.
             this.InitializeComponent();
+
+            // The preview event reaches the list before a focused combobox can use the arrow keys.
+            this.listbox.PreviewKeyDown += this.Listbox_PreviewKeyDown;
         }
 
         /// <summary>
@@ -179,6 +184,13 @@
             // - button blanks it, and with three rules and none selected it blanks rule 0.
             if (this.listbox.SelectedIndex >= 0 && this.listbox.Items.Count > 1)
             {
+                // The second rule moves to the top when the first one is removed, so it takes over
+                // the label of the first rule.
+                if (this.listbox.SelectedIndex == 0)
+                {
+                    this.tableSortItems[1].LabelSortContent = this.tableSortItems[0].LabelSortContent;
+                }
+
                 // SortItems is the same collection as tableSortItems, so the selected index names
                 // the clicked row, which ListBoxItem_OnPreviewMouseDown selected before the button
                 // handled the click.
@@ -328,6 +340,38 @@
         }
 
         /// <summary>
+        ///     Moves a SortRule to a neighbouring position and keeps it selected and focused
+        /// </summary>
+        /// <param name="oldIndex">The current index of the SortRule.</param>
+        /// <param name="newIndex">The index directly before or after the current one.</param>
+        private void MoveRule(int oldIndex, int newIndex)
+        {
+            // No rule to move, or the rule is already at the end of the list
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= this.tableSortItems.Count)
+            {
+                return;
+            }
+
+            // The labels stay at their positions, so the two neighbours exchange them.
+            var label = this.tableSortItems[oldIndex].LabelSortContent;
+            this.tableSortItems[oldIndex].LabelSortContent = this.tableSortItems[newIndex].LabelSortContent;
+            this.tableSortItems[newIndex].LabelSortContent = label;
+
+            this.tableSortItems.Move(oldIndex, newIndex);
+            this.ChangeButtonVisibilty();
+
+            // The moved rule gets a new row; it is focused so that the keys can be pressed again.
+            this.listbox.SelectedIndex = newIndex;
+            this.listbox.ScrollIntoView(this.listbox.SelectedItem);
+            this.listbox.UpdateLayout();
+            ListBoxItem row = this.listbox.ItemContainerGenerator.ContainerFromIndex(newIndex) as ListBoxItem;
+            if (row == null || !row.Focus())
+            {
+                this.listbox.Focus();
+            }
+        }
+
+        /// <summary>
         /// ListBoxItem eventhandler that selects the SortRule under the mouse
         /// </summary>
         /// <param name="sender">The ListBoxItem sending this action.</param>
@@ -339,6 +383,32 @@
             // SelectedIndex names that row.
             ListBoxItem lbi = sender as ListBoxItem;
             lbi.IsSelected = true;
+        }
+
+        /// <summary>
+        ///     Listbox eventhandler that moves a SortRule with Ctrl+Up and Ctrl+Down
+        /// </summary>
+        /// <param name="sender">Not used.</param>
+        /// <param name="e">The <see cref="KeyEventArgs" /> instance containing the event data.</param>
+        private void Listbox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.Up && e.Key != Key.Down))
+            {
+                return;
+            }
+
+            // Tabbing into a row does not select it, so the row holding the focus comes first.
+            int index = this.listbox.SelectedIndex;
+            DependencyObject row = ItemsControl.ContainerFromElement(this.listbox, (DependencyObject)e.OriginalSource);
+            if (row != null)
+            {
+                index = this.listbox.ItemContainerGenerator.IndexFromContainer(row);
+            }
+
+            this.MoveRule(index, e.Key == Key.Up ? index - 1 : index + 1);
+
+            // Also handled at the ends of the list, so a focused combobox keeps its column.
+            e.Handled = true;
         }
 
         /// <summary>
